Loading fields from several report datasets is not all-or-nothing. If one dataset fails partway, for example because a field refers to an entity alias that is not defined or two fields share an alias, the fields already processed stay registered in the library. A caller that catches the error, corrects the datasets and loads them again then gets "already been added" errors for fields that were never meant to be committed. A failed load should leave the library exactly as it was, with the same exceptions and messages as today.

`AddFromDatasets` walks the datasets in order. For each dataset it builds a local map of entity aliases, then resolves every field through that map, calling `AddDatasetField(d.Id, dsField.Alias, fieldDefinition)` as soon as each field resolves. That call writes straight into `_fieldDefinitions`. Each exception the method can raise can come after some of those writes: the "Missing entity alias with name" throw, the duplicate-alias throw inside `AddDatasetField`, the empty dataset id throw, a duplicate entity alias hitting `Dictionary.Add`, and anything thrown by `GetReportModelEntityDefinition` or `GetFieldDefinition`. When one of them fires, the library is left half-filled.

The half-filled state does real damage because `AddDatasetField` deliberately refuses to overwrite. Take two datasets, A with a field aliased "Amount" on its primary entity, and B with a field whose entity alias "x" is neither B's primary alias nor one of its joins. Today A's "amount" is registered and then B throws "Missing entity alias with name: x". If the caller fixes B and calls `AddFromDatasets` again with both datasets, A's "Amount" is rejected with "Field amount has already been added to dataset" plus A's id. The library cannot recover. Even inside one dataset, the fields processed before a failing field stay behind.

The cause is that resolving and registering happen in the same step. The fix is to split them. First resolve and validate every field of every dataset into a pending list, without touching `_fieldDefinitions`. Once that pass completes without throwing, register the pending list. The expensive and fallible work, meaning the business-service lookups and the alias checks, all happens in the first phase. The second phase only does insertions that have already been shown to succeed.

One obvious alternative is to snapshot `_fieldDefinitions` before the loop and restore it in a catch block. That needs a deep copy of the inner dictionaries, because the loop mutates them in place. It would also run a restore path that is hard to test, and an exception thrown during the restore would make things worse. Another alternative is to remove whatever was added when an error occurs. That requires the same bookkeeping as staging and leaves a window in which the library is inconsistent. Staging keeps the single write path through `AddDatasetField` and never has to undo anything.

For staging to catch everything the commit phase would reject, the validation in `AddDatasetField` has to be reusable without performing the insert. I will move its checks into a private method that throws the same exceptions in the same order: `ArgumentNullException` for "fieldAlias", then for "fieldDefinition", then the "Datasetid cannot be empty." `InvalidOperationException`, then the duplicate check against what is already registered. It returns the lower-cased alias. `AddDatasetField` calls this method and then inserts, so its public behaviour does not change. The existing test that adds "Amount" and expects `InvalidOperationException` for "amount" still passes, because the duplicate check still lower-cases both aliases the same way. The duplicate message is built in one helper so the staging path and the direct path produce identical text.

The library alone cannot catch duplicates within the batch itself, because none of the batch is in the library yet. Two fields in one dataset with the same alias, or the same dataset listed twice, used to fail on the second `AddDatasetField`. To keep that behaviour, staging tracks the lower-cased aliases already pending per dataset id in a `HashSet<string>` and throws the same "Field {0} has already been added to dataset {1}" message when an alias repeats. `HashSet` lives in `System.Collections.Generic`, which is already imported.

The commit phase calls `AddDatasetField` for each pending entry. It repeats the validation, which is cheap and cannot fail at that point. Nothing else changes the library between staging and commit within this call, so each insertion succeeds. I will add a small private nested class to carry the dataset id, the original alias and the definition. Anonymous types cannot be stored in a typed list field, and a private class keeps the public surface unchanged.

Which errors are reported does not change. The same inputs raise the same exception types with the same messages, and because staging follows the original loop order, the first failure is still the one reported. Only the side effects change. In the A/B example, the new code throws "Missing entity alias with name: x" while `_fieldDefinitions` is still empty, and the corrected retry registers both datasets cleanly. If A's "Amount" was already added earlier through a separate call, staging now rejects it before anything from B or from A's other fields is written, where previously those other fields might already have gone in.

Some edge cases need thought. A dataset with `Guid.Empty` as its id but no qualifying fields never reaches validation, so it neither throws nor registers anything, as before. A null dataset is skipped as before. A field whose definition comes back null from `GetFieldDefinition` now fails with `ArgumentNullException("fieldDefinition")` during staging, so the partial commit that used to precede it no longer happens. Entity-level failures from `Dictionary.Add` on a reused entity alias happen before any field of that dataset is staged, and nothing is committed.

`AddFromDataset` forwards to `AddFromDatasets` with a one-element list, so it gains the same guarantee for the fields within its single dataset. `GetDatasetFieldDefinition` is untouched. Callers in the expression extensions that look up fields by dataset id and alias still see the same lower-cased keys. The doc comment on `AddFromDatasets` should state that nothing is registered unless every dataset succeeds. The inline comment about duplicate and empty-id throws stays accurate.

Tests should pin down the following. A batch where the second dataset has an unknown entity alias leaves the first dataset's fields unregistered, so `GetDatasetFieldDefinition` throws "Dataset not found". A batch with two fields sharing an alias in different case throws the duplicate message and registers neither. A batch containing an alias already added through `AddDatasetField` throws and leaves the library's other contents untouched. A corrected retry after a failure succeeds. The direct `AddDatasetField` duplicate and null-argument cases should keep throwing the same exception types.

Memory cost is one list entry and one set entry per field for the length of the call, which is negligible next to the entity definitions the business service already returns. The method is not thread-safe today, and this change does not alter that.

@@ -21,12 +21,17 @@
         /// <summary>
         /// Entity aliases are resolved only within their own dataset. Fields with an empty entity
         /// alias or field name are skipped. An alias reused within one dataset throws from
-        /// Dictionary.Add.
+        /// Dictionary.Add. Nothing is registered unless every dataset succeeds, so a failure
+        /// leaves the library as it was.
         /// </summary>
         public void AddFromDatasets(IBusinessService businessService, List<ReportBuilderDataset> datasets)
         {
             if (datasets == null || !datasets.Any()) { return; }
 
+            // Every field is resolved and validated before anything is registered, so an error in
+            // a later dataset or field cannot leave earlier fields behind.
+            var pendingFields = new List<PendingDatasetField>();
+            var pendingAliases = new Dictionary<Guid, HashSet<string>>();
             foreach (var d in datasets)
             {
                 // Rebuilt for each dataset, so the same entity alias can mean different entities
@@ -64,10 +69,15 @@
                                 entityDefinitions[entityAlias].GetFieldDefinition(dsField.FieldName);
                             // Stored under the dataset field's own alias, not its field name. Two
                             // fields with the same alias throw, and an empty dataset id throws.
-                            AddDatasetField(d.Id, dsField.Alias, fieldDefinition);
+                            StageDatasetField(pendingFields, pendingAliases, d.Id, dsField.Alias, fieldDefinition);
                         }
                     }
                 }
+            }
+
+            foreach (var pending in pendingFields)
+            {
+                AddDatasetField(pending.DatasetId, pending.FieldAlias, pending.FieldDefinition);
             }
         }
 
@@ -77,25 +87,64 @@
         public void AddDatasetField(
             Guid datasetId, string fieldAlias, ReportModelFieldDefinition fieldDefinition)
         {
-            if (fieldAlias == null) { throw new ArgumentNullException("fieldAlias"); }
-            if (fieldDefinition == null) { throw new ArgumentNullException("fieldDefinition"); }
-            if (datasetId == Guid.Empty) { throw new InvalidOperationException("Datasetid cannot be empty."); }
-
-            var normalizedFieldAlias = fieldAlias.ToLower();
+            var normalizedFieldAlias = ValidateNewDatasetField(datasetId, fieldAlias, fieldDefinition);
             // Creates the inner dictionary on first use for a dataset.
             if (!_fieldDefinitions.ContainsKey(datasetId))
             {
                 _fieldDefinitions.Add(datasetId, new Dictionary<string, ReportModelFieldDefinition>());
             }
 
-            var datasetFields = _fieldDefinitions[datasetId];
-            if (datasetFields.ContainsKey(normalizedFieldAlias))
+            _fieldDefinitions[datasetId].Add(normalizedFieldAlias, fieldDefinition);
+        }
+
+        /// <summary>
+        /// Performs every check AddDatasetField makes, in the same order, without registering
+        /// anything. Returns the lower-cased alias.
+        /// </summary>
+        private string ValidateNewDatasetField(
+            Guid datasetId, string fieldAlias, ReportModelFieldDefinition fieldDefinition)
+        {
+            if (fieldAlias == null) { throw new ArgumentNullException("fieldAlias"); }
+            if (fieldDefinition == null) { throw new ArgumentNullException("fieldDefinition"); }
+            if (datasetId == Guid.Empty) { throw new InvalidOperationException("Datasetid cannot be empty."); }
+
+            var normalizedFieldAlias = fieldAlias.ToLower();
+            Dictionary<string, ReportModelFieldDefinition> datasetFields;
+            if (_fieldDefinitions.TryGetValue(datasetId, out datasetFields)
+                && datasetFields.ContainsKey(normalizedFieldAlias))
             {
-                throw new InvalidOperationException(
-                    string.Format("Field {0} has already been added to dataset {1}",
-                        normalizedFieldAlias, datasetId));
+                throw DuplicateFieldException(normalizedFieldAlias, datasetId);
             }
-            datasetFields.Add(normalizedFieldAlias, fieldDefinition);
+            return normalizedFieldAlias;
+        }
+
+        /// <summary>
+        /// Validates a field against the library and against the fields already pending in the
+        /// same batch, then queues it for registration.
+        /// </summary>
+        private void StageDatasetField(
+            List<PendingDatasetField> pendingFields, Dictionary<Guid, HashSet<string>> pendingAliases,
+            Guid datasetId, string fieldAlias, ReportModelFieldDefinition fieldDefinition)
+        {
+            var normalizedFieldAlias = ValidateNewDatasetField(datasetId, fieldAlias, fieldDefinition);
+            HashSet<string> datasetAliases;
+            if (!pendingAliases.TryGetValue(datasetId, out datasetAliases))
+            {
+                datasetAliases = new HashSet<string>();
+                pendingAliases.Add(datasetId, datasetAliases);
+            }
+            if (!datasetAliases.Add(normalizedFieldAlias))
+            {
+                throw DuplicateFieldException(normalizedFieldAlias, datasetId);
+            }
+            pendingFields.Add(new PendingDatasetField(datasetId, fieldAlias, fieldDefinition));
+        }
+
+        private static InvalidOperationException DuplicateFieldException(string normalizedFieldAlias, Guid datasetId)
+        {
+            return new InvalidOperationException(
+                string.Format("Field {0} has already been added to dataset {1}",
+                    normalizedFieldAlias, datasetId));
         }
 
         /// <summary>
@@ -123,5 +172,19 @@
             }
             return datasetFieldDictionary[normalizedFieldAlias];
         }
+
+        private sealed class PendingDatasetField
+        {
+            public PendingDatasetField(Guid datasetId, string fieldAlias, ReportModelFieldDefinition fieldDefinition)
+            {
+                DatasetId = datasetId;
+                FieldAlias = fieldAlias;
+                FieldDefinition = fieldDefinition;
+            }
+
+            public Guid DatasetId { get; private set; }
+            public string FieldAlias { get; private set; }
+            public ReportModelFieldDefinition FieldDefinition { get; private set; }
+        }
     }
 }
